FindPotentialMatches returns every pair that passes the property tolerance and the angle threshold. One reference triangle can therefore be paired with many test triangles, and one test triangle with many references. A test triangle's MatchQuality then holds whichever score happened to be written last, which may not be its best. Callers that want a correspondence, with each triangle used at most once and its best available partner winning, must filter the list themselves. I want an opt-in one-to-one mode that does this and leaves each kept test triangle's MatchQuality equal to its kept score. The default behaviour must not change.

Today FindPotentialMatches bins both triangle sets and walks each reference bin. For every test bin it checks, it compares every reference triangle with every test triangle. A pair is recorded when its property difference is within tolerance and its angle similarity reaches AngleSimilarityThreshold. The score is a weighted blend of the normalised property similarity and the angle similarity. Every accepted pair goes into the result, and the result is sorted by score, highest first. Nothing limits how often a triangle appears. The existing comment also admits that a test triangle's MatchQuality keeps the last score written, not the highest.

For point pairing, what a caller usually wants from this list is a correspondence. With many-to-many output, a test triangle that resembles several references shows up several times. Its stored MatchQuality then depends on the order of the bin iteration rather than on quality. That order follows the dictionary's enumeration of reference bins and is not something a caller can rely on.

I will add a boolean property, OneToOneMatching, that defaults to false. With it off, the method does exactly what it does now. The MatchQuality write in the inner loop stays, the full sorted list comes back, and the comment about last-written scores stays true for that mode, so I only qualify it. With it on, the inner loop stops writing MatchQuality. After sorting, a private helper takes pairs greedily from the sorted list. It keeps a pair only if neither its reference nor its test triangle has already been used, and then marks both as used. It writes MatchQuality on the test triangle of each kept pair. So a kept test triangle always carries the score of the pair it ended up in. Test triangles that took part only in losing pairs keep whatever MatchQuality they had before the call, which is better than holding a score for a pairing that was thrown away.

Greedy selection on the sorted list is the obvious fit here, because the method already produces a list sorted by similarity. An optimal assignment, such as the Hungarian method, would maximise total score. But it needs a dense cost matrix over all reference and test triangles, and that undoes the point of binning. Greedy is not globally optimal. Take R1–T at 0.9, R1–T2 at 0.85, R2–T at 0.84, and no R2–T2 pair. Greedy keeps only R1–T, although R1–T2 plus R2–T would pair both references. I accept this. The best-first rule is easy to explain, and in practice it matches how the results are consumed, top of the list first.

Sorting is done with OrderByDescending, which is stable. When two pairs tie on score, the one found first stays first, and greedy keeps that one. That keeps the mode deterministic for a given input order and bin layout.

Tracking used triangles needs identity, not value equality. I do not know whether Triangle overrides Equals and GetHashCode, and it probably could compare by vertices. Two distinct reference triangles with equal values must still be tracked separately. So the helper's sets use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which gives object identity whatever Triangle does. I fully qualify the RuntimeHelpers namespace instead of adding a using, since nothing else in the file needs it.

One worry is that the same (reference, test) pair could be recorded twice, for example from both its own bin and an adjacent one. Each triangle lives in exactly one bin. For a given reference bin the keys checked are the bin itself and, if CheckAdjacentBins is set, the two neighbours that GetAdjacentBinKeys returns, which are three distinct keys. So any pair is visited at most once and no duplicates reach the selection step.

An example shows the difference. Say R1–T scores 0.9, R2–T scores 0.8 and R2–T2 scores 0.7. Under the present code, the result holds all three pairs, and T.MatchQuality is 0.9 or 0.8 depending on which reference bin was enumerated last. Under the new code with OneToOneMatching on, the sorted list is R1–T, R2–T, R2–T2. R1–T is kept. R2–T is skipped because T is taken. R2–T2 is kept. The result is two pairs, with T.MatchQuality at 0.9 and T2.MatchQuality at 0.7. With the flag off, the output is the same three pairs as today.

Empty inputs still give an empty list in both modes, since the helper just iterates nothing. The return documentation gets a sentence saying that with the flag set each triangle appears in at most one pair. Callers such as KeypointAPTModel, which only creates the bin and generates triangles through it, are not affected, because the default is off.

A test should pin down several things. With the flag off, the output is unchanged. With it on, no reference or test triangle appears twice, and the kept pairs are exactly the greedy picks in descending score order. A kept test triangle's MatchQuality equals its kept score. A test triangle that only appears in a losing pair keeps its earlier MatchQuality. One more case should use two distinct triangle objects with identical vertices, to confirm they are treated as separate triangles.

@@ -31,6 +31,12 @@
         public double AngleSimilarityWeight { get; set; } = 0.6;
         
         /// <summary>
+        /// When true, FindPotentialMatches keeps at most one match per reference triangle and per
+        /// test triangle, taking the highest-scoring pairs first
+        /// </summary>
+        public bool OneToOneMatching { get; set; } = false;
+        
+        /// <summary>
         /// Calculates the bin key for a triangle based on the current binning property
         /// </summary>
         protected override int CalculateBinKey(Triangle triangle)
@@ -79,7 +85,8 @@
         /// <param name="referenceTriangles">List of reference triangles</param>
         /// <param name="testTriangles">List of test triangles</param>
         /// <param name="tolerance">Tolerance for matching the binning property</param>
-        /// <returns>List of triangle pairs with similarity scores</returns>
+        /// <returns>List of triangle pairs with similarity scores, highest first. When
+        /// <see cref="OneToOneMatching"/> is set, each triangle appears in at most one pair.</returns>
         public List<(Triangle Reference, Triangle Test, double Similarity)> FindPotentialMatches(
             List<Triangle> referenceTriangles, 
             List<Triangle> testTriangles, 
@@ -143,12 +150,15 @@
                                     var similarity = (PropertyQualityWeight * propSimilarity) + 
                                                      (AngleSimilarityWeight * angleSimilarity);
                                     
-                                    // Store the match quality in the test triangle for later use
-                                    testTriangle.MatchQuality = similarity;
+                                    // Store the match quality in the test triangle for later use.
+                                    // In one-to-one mode it is written only for the pairs that are
+                                    // kept, once selection is done.
+                                    if (!OneToOneMatching)
+                                        testTriangle.MatchQuality = similarity;
                                     
-                                    // One test triangle can pair with several references. Its
-                                    // MatchQuality keeps whichever score was written last, not the
-                                    // highest.
+                                    // One test triangle can pair with several references. Without
+                                    // one-to-one matching its MatchQuality keeps whichever score
+                                    // was written last, not the highest.
                                     matches.Add((refTriangle, testTriangle, similarity));
                                 }
                             }
@@ -158,7 +168,41 @@
             }
             
             // Sort matches by similarity (highest first)
-            return matches.OrderByDescending(m => m.Similarity).ToList();
+            var sortedMatches = matches.OrderByDescending(m => m.Similarity).ToList();
+            
+            if (!OneToOneMatching)
+                return sortedMatches;
+            
+            return SelectOneToOneMatches(sortedMatches);
+        }
+        
+        /// <summary>
+        /// Greedily keeps the best remaining pair for each triangle from matches sorted by
+        /// similarity, so every reference and test triangle is used at most once
+        /// </summary>
+        private List<(Triangle Reference, Triangle Test, double Similarity)> SelectOneToOneMatches(
+            List<(Triangle Reference, Triangle Test, double Similarity)> sortedMatches)
+        {
+            var usedReferences = new HashSet<Triangle>(new TriangleReferenceComparer());
+            var usedTests = new HashSet<Triangle>(new TriangleReferenceComparer());
+            var selected = new List<(Triangle Reference, Triangle Test, double Similarity)>();
+            
+            foreach (var match in sortedMatches)
+            {
+                // The input is sorted, so the first free pair seen for a triangle is its best
+                // remaining one.
+                if (usedReferences.Contains(match.Reference) || usedTests.Contains(match.Test))
+                    continue;
+                
+                usedReferences.Add(match.Reference);
+                usedTests.Add(match.Test);
+                
+                // Only kept pairs record their score on the test triangle
+                match.Test.MatchQuality = match.Similarity;
+                selected.Add(match);
+            }
+            
+            return selected;
         }
         
         /// <summary>
@@ -311,5 +355,17 @@
             
             return stdDev;
         }
+        
+        /// <summary>
+        /// Compares triangles by object identity so that distinct triangles with equal values are
+        /// tracked separately during one-to-one selection
+        /// </summary>
+        private sealed class TriangleReferenceComparer : IEqualityComparer<Triangle>
+        {
+            public bool Equals(Triangle x, Triangle y) => ReferenceEquals(x, y);
+            
+            public int GetHashCode(Triangle obj) =>
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
